The object tree in the screen editor can disagree with the screen itself. It only shows the children of the two layer-group kinds, but the selection logic walks into every group object. An object nested in any other group can therefore be selected, for example by Find, and still show nothing highlighted. The tree is also built only once, when the editor opens, so objects added later never appear. Nodes of removed objects stay in the tree, and clicking one silently empties the selection. The tree should always show the screen's current objects, so that every selected object is visible. Clicking an outdated node should not destroy the existing selection.

The form keeps two separate views of the screen's object structure. The selection logic uses one of them: SelectListClear and SelectListReMake both walk ForEachObject, which visits each ObjectExpand and then descends into it whenever `oe as ObjectPublicGroupLayer` is non-null. The tree uses the other: AddNodes adds a node for each ObjectExpand, but it only descends when the object's type is GroupLayerType or ObjectType_MouseGroupLayer. Any group-layer object of another kind therefore has children that the selection code reaches but the tree never shows.

Here is a concrete case. Take a group-layer object of some third kind that holds an object X. Find sets X's flag, and SelectListReMake puts X into selectList, so the count is 1. DisplayAfterSelectedChanged then walks the tree nodes and finds no node whose Tag is X. Nothing is highlighted, `first` stays null, and nothing is scrolled into view. The editor says nothing is selected while the model holds one selected object.

I could settle the disagreement either way: make ForEachObject honour the type check, or make AddNodes descend into every group. Restricting ForEachObject would be wrong. SelectListClear must clear every flag, otherwise a flag on a nested object survives a clear and comes back at the next remake. So the tree should follow the selection walk. AddNodes should descend into every ObjectPublicGroupLayer, and the type stays only in the node text. The null check at the top of AddNodes already covers objects that are not groups, so the call can be unconditional.

The second weakness is that the tree is built once, in the constructor. The screen is edited while the form lives, as the bModified flag on the work object suggests, so objects can probably be added or removed after the tree exists. New objects then have no node and cannot be seen or clicked. Removed objects keep their nodes. Clicking such a node is destructive. treeObject_AfterSelect first calls SelectListClear, which clears every flag in the real screen. It then sets the flag on the removed object, which ForEachObject no longer reaches, so SelectListReMake leaves selectList empty. The user loses the previous selection and sees nothing selected.

To cure staleness, I will compare the tree with the current structure and rebuild it when they differ. Rebuilding on every display would also work, but it throws away the user's scroll position and the tree's own cursor node each time, even for a plain click. A comparison first avoids that. A flat pre-order comparison of node tags against objects is not enough. A group G followed by a sibling A, and G containing A, produce the same sequence G, A. So the comparison walks both structures together. At each level it checks that the n-th ObjectExpand of the group is the same reference as the n-th node's Tag, recurses into the children, and finally checks that the node count matches. It skips non-ObjectExpand entries exactly as AddNodes does, so a fresh build always compares as equal. I use ReferenceEquals because Tag is typed as object and identity is what matters.

Building the tree becomes one routine used by both the constructor and the display path. It clears the nodes, runs AddNodes from groupRoot and expands everything, wrapped in BeginUpdate/EndUpdate so the rebuild does not flicker. Clearing the nodes may raise AfterSelect with an Unknown action, and the handler already returns early for that.

DisplayAfterSelectedChanged is the natural place for the check. Every caller ends a selection change there: the click handler does, and so does Find, which calls SelectListClear, SelectListReMake and DisplayAfterSelectedChanged in that order. Find then calls SelectNodeClear, which still just drops the cursor node on the current tree. Those calls keep their names and signatures, so callers compile and behave as before whenever the structure has not changed.

In the click handler, I check whether the clicked node's object is still reachable from groupRoot before clearing anything. If it is not, the handler leaves the flags and selectList untouched and calls DisplayAfterSelectedChanged. That call finds the mismatch, rebuilds the tree without the removed object and re-highlights the surviving selection. In an example with a removed object Y and a previous selection of one object Z, the present code ends with selectList empty and Z unflagged. The new code keeps Z selected and highlighted, and Y's node disappears.

Some edge cases. A null groupRoot gives an empty tree, and the comparison requires zero nodes, so it matches. A change to an object's sClassName alone does not trigger a rebuild, because only identity and nesting are compared. That is acceptable here, since the task concerns which objects appear, not their labels. Rebuilding inside AfterSelect replaces the node that raised the event, but the handler returns right after and touches e.Node no more.

A test should cover three cases. First, a group of a kind other than the two layer kinds gets its children as nodes, and a flagged child is highlighted after DisplayAfterSelectedChanged. Second, an object added to groupRoot after construction appears after the next display. Third, a click on the node of a removed object leaves selectList and the existing flags unchanged.

@@ -25,8 +25,7 @@
 			treeObject.HideSelection = false;
 			treeObject.AfterSelect += new TreeViewEventHandler(treeObject_AfterSelect);
 			Controls.Add(treeObject);
-			AddNodes(treeObject.Nodes, workThis.obj.groupRoot);
-			treeObject.ExpandAll();
+			RebuildTree();
 		}
 
 		void AddNodes(TreeNodeCollection nodes, ObjectPublicGroupLayer group)
@@ -39,8 +38,9 @@
 				EnumObjectType t = group.GetObjectType(i);
 				TreeNode node = nodes.Add((oe.objGeneral != null ? oe.objGeneral.sClassName : "") + "  [" + t + "]");
 				node.Tag = oe;
-				if (t == EnumObjectType.GroupLayerType || t == EnumObjectType.ObjectType_MouseGroupLayer)
-					AddNodes(node.Nodes, oe as ObjectPublicGroupLayer);
+				// Descend into every group, as ForEachObject does, so each object the selection
+				// can reach has a node of its own.
+				AddNodes(node.Nodes, oe as ObjectPublicGroupLayer);
 			}
 		}
 
@@ -65,6 +65,40 @@
 			}
 		}
 
+		/// <summary>True when the nodes show exactly the group's objects, in order and nesting.</summary>
+		static bool NodesMatch(TreeNodeCollection nodes, ObjectPublicGroupLayer group)
+		{
+			int n = 0;
+			if (group != null)
+			{
+				for (int i = 0; i < group.GetObjectHap(); i++)
+				{
+					ObjectExpand oe = group.GetPoint(i) as ObjectExpand;
+					if (oe == null) continue;
+					if (n >= nodes.Count || !ReferenceEquals(nodes[n].Tag, oe)) return false;
+					if (!NodesMatch(nodes[n].Nodes, oe as ObjectPublicGroupLayer)) return false;
+					n++;
+				}
+			}
+			return n == nodes.Count;
+		}
+
+		void RebuildTree()
+		{
+			treeObject.BeginUpdate();
+			treeObject.Nodes.Clear();
+			AddNodes(treeObject.Nodes, workThis.obj.groupRoot);
+			treeObject.ExpandAll();
+			treeObject.EndUpdate();
+		}
+
+		bool ContainsObject(ObjectExpand target)
+		{
+			bool found = false;
+			ForEachObject(workThis.obj.groupRoot, delegate(ObjectExpand oe) { if (oe == target) found = true; });
+			return found;
+		}
+
 		/// <summary>Clears the selection: no object of the screen stays selected.</summary>
 		public void SelectListClear(WorkEditGraphic work)
 		{
@@ -79,9 +113,11 @@
 			ForEachObject(workThis.obj.groupRoot, delegate(ObjectExpand oe) { if (oe.bOnStudioSelected) selectList.Add(oe); });
 		}
 
-		/// <summary>Shows the selection: the selected objects' nodes are highlighted.</summary>
+		/// <summary>Shows the selection: the selected objects' nodes are highlighted. The tree is
+		/// rebuilt first if the screen's objects have changed since it was built.</summary>
 		public void DisplayAfterSelectedChanged()
 		{
+			if (!NodesMatch(treeObject.Nodes, workThis.obj.groupRoot)) RebuildTree();
 			TreeNode first = null;
 			ForEachNode(treeObject.Nodes, delegate(TreeNode node)
 			{
@@ -102,8 +138,15 @@
 		void treeObject_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			if (e.Action == TreeViewAction.Unknown || e.Node == null) return;
+			ObjectExpand picked = (ObjectExpand)e.Node.Tag;
+			if (!ContainsObject(picked))
+			{
+				// The node outlived its object: keep the current selection and refresh the tree.
+				DisplayAfterSelectedChanged();
+				return;
+			}
 			SelectListClear(workThis);
-			((ObjectExpand)e.Node.Tag).bOnStudioSelected = true;
+			picked.bOnStudioSelected = true;
 			SelectListReMake();
 			DisplayAfterSelectedChanged();
 		}
